The visibility grid can only be asked about single points. A caller that wants to know whether an area contains anything has to sample points, and a covered cell lying between the samples is missed. Let callers ask whether any part of an axis-aligned XZ rectangle is covered, including rectangles that reach past the grid or meet an empty one. Point queries must keep answering as they do today.

The only public question this class answers is whether one XZ point falls on a covered cell. The instance method wraps the mask in a span and passes it on with the grid geometry, so each call sees at most one flag. The tile loader already works around this by running the point query over a set of points and accepting the first hit. That is only as good as the spacing of the points: when they sit further apart than a cell, a covered cell between them goes unnoticed, and an area with something in it is reported as empty.

Take a grid with its minimum at (0,0), cells of 2 by 2, 100 cells each way, and only column 2, row 1 covered. Testing the corners of the rectangle from (0,0) to (10,10) looks at columns 0 and 5 in rows 0 and 5, so all four point queries return false. The rectangle query walks columns 0 to 5 and rows 0 to 5, reaches index 102 and returns true. For a rectangle from (-50,-50) to (-10,-10), both approaches return false, the new one because the overlap test rejects it before any cell is computed.

I could have the class generate denser sample points and reuse the point query, but that repeats the bounds test per sample and still needs the cell size to choose a safe spacing. Walking the cell range directly is exact at the mask's resolution and visits each cell once. I also prefer a separate method to altering the point query, because the loader depends on the latter and its answers should not move.

The edges need care. Each corner is clamped to the grid bounds before it becomes a cell index, so a very large rectangle cannot overflow the integer conversion, and the index is capped at the last cell so that a corner exactly on the maximum edge stays in its own row. Clamping alone would be wrong for a rectangle wholly outside, since it would collapse onto a border cell, which is why the overlap test comes first. An empty grid needs its own check: its bounds are inverted, with the minimum at 1 and the maximum at -1, so a rectangle from (-5,-5) to (5,5) passes the overlap test and would then index a mask that is null.

Callers must pass the lower corner first; I state that in the summary instead of silently swapping. Tests should pin the covered cell between corners, a rectangle inside a single cell, one touching the maximum edge, one fully outside, one larger than the whole grid, and a wide rectangle against an empty grid. The overview comment at the top describes only the point query, so it has to mention the rectangle query too. Whether the loader should switch over is a separate decision, since that could change which tiles it accepts.

@@ -4,7 +4,8 @@
  * then produces two GPU targets. A compute shader splats item bounds into a BaseSize target.
  * HeightmapRenderer renders a depth pass at a larger power-of-two size and generates its mips.
  * Both targets are read back at BaseSize and OR-ed into _mask. IsVisible maps an XZ point to a
- * cell and returns that cell's flag.
+ * cell and returns that cell's flag. IsAnyVisible does the same for every cell an XZ rectangle
+ * touches and reports whether at least one of them is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +329,50 @@
     }
 
     /// <summary>
+    /// Checks whether any cell touched by the XZ rectangle is covered. The Y of each corner holds
+    /// world Z, and minCorner must not exceed maxCorner on either axis. Parts of the rectangle
+    /// outside the grid count as not covered.
+    /// </summary>
+    public bool IsAnyVisible(in Float2 minCorner, in Float2 maxCorner)
+    {
+        Vector34 min = _gridInfo.MinBounds;
+        Vector34 max = _gridInfo.MaxBounds;
+        // The null check is needed for an empty grid. Its bounds are inverted (min 1, max -1), and
+        // a rectangle spanning both values would pass the overlap test.
+        if (_mask == null || maxCorner.X < min.X || maxCorner.Y < min.Z || minCorner.X > max.X || minCorner.Y > max.Z)
+        {
+            return false;
+        }
+
+        int width = _gridInfo.BaseSize.Width;
+        int height = _gridInfo.BaseSize.Height;
+        int lastColumn = ToCell(maxCorner.X, min.X, max.X, _gridInfo.CellSize.X, width);
+        int lastRow = ToCell(maxCorner.Y, min.Z, max.Z, _gridInfo.CellSize.Y, height);
+        int firstColumn = ToCell(minCorner.X, min.X, max.X, _gridInfo.CellSize.X, width);
+        for (int row = ToCell(minCorner.Y, min.Z, max.Z, _gridInfo.CellSize.Y, height); row <= lastRow; row++)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                if (_mask[row * width + column])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clamps a coordinate to the grid range and returns its cell. The maximum edge belongs to the
+    /// last cell.
+    /// </summary>
+    private static int ToCell(float value, float min, float max, float cellSize, int cellCount)
+    {
+        float clamped = Math.Min(Math.Max(value, min), max);
+        return Math.Min((int)Math.Floor((clamped - min) / cellSize), cellCount - 1);
+    }
+
+    /// <summary>
     /// Creates the compute shader library from three resolved strings and the default and secondary
     /// macro sets.
     /// </summary>
